The revision detail trusts whatever row the repository hands back after the existence check. If that row belongs to another revision or offer, the caller gets the wrong revision's data, labelled as the one it asked for. The detail should refuse a row whose offer type, offer number or revision number differs from the request, and say which one it asked for and which one it got. The existing not-found message stays word for word.

Today `Ejecuta` does two repository calls. `ExisteRevision` decides whether to throw `NoEncontradoException`, and then `DameRevision` produces `l_registro`. That row is copied field by field into `RevisionOfertaCompra` without being checked. The record carries `Ggofetip_cod`, `N_ofe` and `N_revision`, so a caller reading it would take those as the key it asked for. If the fetch ever returns another revision, for example through a query that ignores the revision number or picks the latest one, nothing in this use case notices.

I want the check right after the fetch and before the mapping. The revision number is the part most likely to go wrong, and the type and offer number cost nothing extra to compare. I leave `ExisteRevision` as it is. Folding the two calls into one would change how "not found" is detected, and that is a separate question that probably depends on what `DameRevision` does with a missing key. The row exposes no company or group code, only `Empgrupo_opc`, whose meaning is not the same. So the comparison stays with the three key fields the record really carries.

The type code is compared after trimming and ignoring case. Stored codes may be padded, and the lookup probably follows a case-insensitive collation. A strict comparison would turn "OC" asked against "OC  " stored into a false alarm. The numbers are compared with `!=`, which works whatever numeric type the row uses. A mismatch is not a missing revision, so it gets `InvalidOperationException` rather than `NoEncontradoException`. Callers that map not-found to a 404 keep doing so only for real absences.

Both messages name a revision the same way, so I put that wording in one small helper. The not-found text must come out exactly as before. For type "OC", offer 120 and revision 2 it is still "No existe la revisión 2 de la oferta de compra OC 120." I import `System` explicitly for `StringComparison` and `InvalidOperationException`. That is harmless if implicit usings already bring it in. The header comment gets a sentence on the new check, so it no longer claims the row is copied without one.

Take the same request, OC 120 revision 2. Suppose the repository answers with a row whose `N_revision` is 1. Today the caller receives a `RevisionOfertaCompra` with `N_revision` 1 and no warning. From now on it gets "Se pidió la revisión 2 de la oferta de compra OC 120 y se obtuvo la revisión 1 de la oferta de compra OC 120." If the row instead has `Ggofetip_cod` "OC  " and otherwise matches, it passes and maps exactly as before.

Tests should pin down several cases. The not-found text must stay unchanged. A row that differs only in revision must throw `InvalidOperationException` with both keys in the message, and the same goes for a row that differs only in offer number. A padded or differently cased type code must be accepted. A matching row must map unchanged. The list use case probably has the same blind spot, but it fetches many rows, so it needs its own treatment.

@@ -3,7 +3,10 @@
  * within a group and company. The flow matches OfertasCompraDameFicha: ExisteRevision guards,
  * DameRevision fetches, and the row is copied into the interface's RevisionOfertaCompra. That
  * record carries the full revision field set rather than the sixteen-field offer summary.
+ * Before copying, the fetched row's offer type, offer number and revision number are checked
+ * against the request, so a row for another revision is never returned as the one asked for.
  */
+using System;
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasCompra;
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 
@@ -27,8 +30,17 @@
         // not have still fails here as not found, and the message names both the revision and the
         // offer.
         if (!m_repositorio.ExisteRevision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision))
-            throw new NoEncontradoException($"No existe la revisión {p_n_revision} de la oferta de compra {p_ggofetip_cod} {p_n_ofe}.");
+            throw new NoEncontradoException($"No existe {TextoRevision(p_ggofetip_cod, p_n_ofe, p_n_revision)}.");
         var l_registro = m_repositorio.DameRevision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision);
+        // The row must be the one that was asked for. The type code is compared trimmed and without
+        // regard to case, because stored codes may be padded and the lookup may ignore case; the
+        // numbers must match exactly. A row for another offer or revision is a repository fault, not
+        // a missing revision, so it is reported as such instead of being returned as the right one.
+        if (!string.Equals(l_registro.Ggofetip_cod?.Trim(), p_ggofetip_cod?.Trim(), StringComparison.OrdinalIgnoreCase)
+            || l_registro.N_ofe != p_n_ofe
+            || l_registro.N_revision != p_n_revision)
+            throw new InvalidOperationException(
+                $"Se pidió {TextoRevision(p_ggofetip_cod, p_n_ofe, p_n_revision)} y se obtuvo la revisión {l_registro.N_revision} de la oferta de compra {l_registro.Ggofetip_cod} {l_registro.N_ofe}.");
         // The arguments are positional and must follow the record's constructor order.
         // RevisionesOfertaCompraDameLista maps the same fields in the same order, so the two
         // outputs stay alike only if both are edited together.
@@ -45,4 +57,9 @@
             l_registro.Ggclipr_bloqueo, l_registro.Ggfacagrup_cod, l_registro.F_impr, l_registro.Cfivalibro_cod, l_registro.Cfivaclase_cod,
             l_registro.Enviado_sn, l_registro.Origen_portpag, l_registro.F_caducidad, l_registro.Ggestcampa_mkt, l_registro.Cfivazon_def);
     }
+
+    // Names a revision the way this use case's messages do: revision number first, then the offer
+    // type and number.
+    private static string TextoRevision(string p_ggofetip_cod, int p_n_ofe, int p_n_revision)
+        => $"la revisión {p_n_revision} de la oferta de compra {p_ggofetip_cod} {p_n_ofe}";
 }
